The collision handler in Ball repeats the same sound-playing block twice: once for the floor impact and once for the light impact. The two copies differ only in the clip and the volume. That makes the branch logic hard to read, and any future tweak has to be made twice. The impact sounds should play exactly as they do now, with the logic kept in one place.

When a collision starts, OnCollisionEnter picks one of three outcomes from the relative velocity. A vertical component of at least 0.3 plays floorImpactSound. Otherwise, a component along the contact normal above 0.1 plays lightImpactSound. Otherwise the rolling loop starts. The first two branches have the same inner body. Each checks that both audio and the clip exist, sets audio.loop to false, sets audio.volume, and calls audio.PlayOneShot with the clip. Only the clip and the volume change, 1f for the floor and 0.1f for the light sound. The cost is that the threshold logic is buried under audio bookkeeping.

I want a small private helper that takes the clip and the volume and does the guarded one-shot. Both branches then become one call each, and the decision tree reads as thresholds mapped to sounds. I am leaving the rolling branch alone. It sets loop to true rather than false, uses volume 0, and only assigns and plays the clip when the source is not already playing it. Pushing that into the same helper would take flags and make things less clear. The death sound in Update goes through guiAudioController and not the ball's own AudioSource, so it does not fit the helper either. I also keep the condition written as !(verticalImpact.magnitude < 0.3f) rather than rewriting it as >=. The two forms differ for a NaN magnitude, and this change should not move any boundary. The helper is private, so nothing outside the class gains a new entry point. The public fields that setup code assigns, such as startPosition and the four clips, stay untouched.

The guard moves into the helper unchanged. If audio is missing or the clip is null, nothing happens. Loop and volume are left as they were, as today. The order stays the same too: loop, then volume, then PlayOneShot. This matters because OnCollisionStay later checks audio.clip against rollingSound. PlayOneShot does not touch audio.clip, and neither version assigns it in these branches. The comment above the if chain describes thresholds and volumes that do not change, so it stays accurate.

Two examples. A relative velocity of (0, 0.5, 2) has a vertical part of 0.5, which is not below 0.3. Today that plays floorImpactSound at volume 1 with loop off. Afterwards the helper is called with floorImpactSound and 1f, with the same result. A relative velocity of (0, 0.2, 0) on a contact whose normal is up has a vertical part of 0.2, which is below 0.3. Its normal part is also 0.2, which is above 0.1. Both today and afterwards, lightImpactSound plays at volume 0.1 with loop off.

A test should pin down each path. A floor-strength hit leaves volume at 1 and loop false. A light hit leaves volume at 0.1 and loop false. A hit whose clip is null leaves the AudioSource's loop and volume exactly as they were before the collision.

@@ -65,21 +65,11 @@
 		// vertical part 0.5, so the floor sound plays.
 		if (!(verticalImpact.magnitude < 0.3f))
 		{
-			if (audio && floorImpactSound)
-			{
-				audio.loop = false;
-				audio.volume = 1f;
-				audio.PlayOneShot(floorImpactSound);
-			}
+			PlayImpactSound(floorImpactSound, 1f);
 		}
 		else if (normalImpact.magnitude > 0.1f)
 		{
-			if (audio && lightImpactSound)
-			{
-				audio.loop = false;
-				audio.volume = 0.1f;
-				audio.PlayOneShot(lightImpactSound);
-			}
+			PlayImpactSound(lightImpactSound, 0.1f);
 		}
 		else if (audio && rollingSound)
 		{
@@ -109,6 +99,20 @@
 
 	public void OnCollisionExit()
 	{
+	}
+
+	/// <summary>
+	/// Plays clip once on the ball's own AudioSource at the given volume, with looping off.
+	/// Does nothing when the AudioSource or the clip is missing.
+	/// </summary>
+	private void PlayImpactSound(AudioClip clip, float volume)
+	{
+		if (audio && clip)
+		{
+			audio.loop = false;
+			audio.volume = volume;
+			audio.PlayOneShot(clip);
+		}
 	}
 
 	public void PauseBall()
